A monitored rule can only have its notifications on or off. Anyone who wants quiet for half an hour has to switch the setting off and remember to switch it back, and a rule copied or saved meanwhile carries the wrong choice.

Let a rule be silenced for a positive length of time or until a given moment, with a way to end that early. Calling code should be able to ask when the silence ends and whether the rule should notify right now. The saved setting and serialized form must stay untouched, and disposing the rule ends the silence.

The only thing this record knows about notifications is the `_Notify` field, a boolean with the data member name "notify", and the `Notify` property that reads and writes it directly. There is no notion of time anywhere near it. So the only way to make a rule quiet for a while is to set `Notify` to false and have something or someone set it back to true later.

That is awkward because `Notify` is not scratch state. It is serialized with the rule, and `wiz_Collector` takes `Notify = threshold.Notify` when it is built from another rule. `Database` also reads and writes rules field by field, and it probably stores this one too. A temporary false is therefore indistinguishable from a deliberate one, and it can outlive the reason it was set. If the program stops before the flag is restored, the rule may stay quiet for good.

The tempting shortcut is to let the `Notify` getter answer false while a mute is running. I reject that, since everything that copies or stores the rule through the property would then pick up the temporary false as the user's choice, which is the very problem I want to remove. `Notify` keeps its exact meaning, and a separate read-only property, `ShouldNotify`, combines the saved setting with the mute. I add a comment on `Notify` saying which of the two to use before raising a notification.

The mute itself is one `DateTime` field holding its end in UTC. A boolean plus a timer would need something to fire and clean up, and this record would then own a resource just to forget a flag. With an end time, expiry is only a comparison at the moment of asking. UTC matters because a half-hour mute should not become an hour and a half, or end at once, when local clocks shift for daylight saving. A manual correction of the system clock still moves the end relative to real time, which I accept for a convenience like this.

The stored shape must not change. The class is a `DataContract` with explicit `DataMember` attributes on its fields, so a field without that attribute stays out of the output. I also put `NonSerializedAttribute` on it, as `disposed` already has. The consequence is that a mute does not survive a restart, which I think is right for something meant to last minutes or hours. Storing it would add a member to data that other code already reads, and that deserves its own decision.

Deserialization has another trap: the data contract serializer creates objects without running constructors or field initializers. Any "not muted" value set by an initializer would be missing on a loaded rule. I avoid this by letting the zero value, `DateTime.MinValue`, mean no mute. A rule made with `new`, as `Database` does, and one read by the serializer then both start unmuted without further work.

Callers get two ways in. `Mute` takes a `TimeSpan`, which is what a "quiet for 30 minutes" command has at hand. `MutedUntil` is a nullable property that can also be assigned, which suits a chosen moment and lets a rule built from another one take over a running mute with a single assignment. Its setter converts to UTC, so a local or unspecified value is treated as local time and a UTC value is kept as it is. Assigning null ends the mute, and `Unmute` does the same under a clearer name.

Take a rule with `Notify` true that should be quiet from 10:00 to 10:30 UTC. Today the caller sets `Notify` to false, a copy made at 10:10 gets false, and at 10:30 the value is still false. With the new members, `Mute(TimeSpan.FromMinutes(30))` leaves `Notify` true, so the same copy gets true. At 10:10 `ShouldNotify` is false and `MutedUntil` gives 10:30; at 10:30 exactly, the strict comparison fails, `MutedUntil` is null and `ShouldNotify` is true again. If `Notify` was false from the start, `ShouldNotify` is false throughout, so the end of a mute never switches a rule on.

The odd durations need a decision. Zero or a negative span in `Mute` is almost certainly a caller's mistake, so it throws `ArgumentOutOfRangeException` and leaves any running mute alone. At the other end, `TimeSpan.MaxValue` is a natural way to say "until I say otherwise", yet adding it to the current time would overflow. I compare the duration with the time left until the greatest `DateTime` and settle on that maximum when it does not fit. A second call replaces the first, so a shorter one shortens the mute. Assigning a moment already past to `MutedUntil` is harmless, because the getter then reports null.

Disposal has to follow. `Dispose(bool)` resets the fields when `disposing` is true, including `_Notify` to false, so `ShouldNotify` would be false afterwards anyway. Without a reset, however, `MutedUntil` would keep reporting an end time on a cleared rule, so the field goes back to `DateTime.MinValue` there. The comments that describe the reset, the serialized fields and the starting state each get a mention of the mute.

What this does not do is make existing alerts quiet by itself. Whichever code raises notifications probably tests `Notify` today, and it has to test `ShouldNotify` before a mute has any visible effect. Likewise, a rule constructed from a muted one starts unmuted unless its constructor copies `MutedUntil`. Nothing existing changes its result, since `Notify` and its stored value are untouched.

Tests should pin down that `Mute` leaves `Notify` alone while `ShouldNotify` turns false, that a past `MutedUntil` reads as null, and that `Unmute` restores `ShouldNotify` only when `Notify` is true. They should also cover the exception for `TimeSpan.Zero`, the absence of one for `TimeSpan.MaxValue`, and a local time that reads back as the same moment in UTC. A serializer round trip of a muted rule should give the same output as an unmuted one and return a rule with no mute, and a disposed rule should report none either.

@@ -4,6 +4,8 @@
  * copy these fields in their constructors and override Dispose(bool) to stop their own resource
  * before calling this one, which clears the fields. The DefaultValue attributes only describe
  * defaults and do not set the fields, so a new instance starts with zero, null and false.
+ * A temporary mute of the notifications belongs to the single instance: it is not serialized, and
+ * a rule built from another one starts unmuted unless MutedUntil is copied as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// DataMember sits on the fields, not the properties, so the serializer reads and writes
-        /// the fields directly without going through the property setters.
+        /// the fields directly without going through the property setters. The end of a mute has
+        /// no DataMember and so stays out of the serialized form.
         /// </summary>
         [DataMember(Name = "id")]
         int _Id;
@@ -44,6 +47,11 @@
         [DataMember(Name = "notify")]
         bool _Notify;
 
+        // End of the mute in UTC. DateTime.MinValue means not muted; being the zero value, it also
+        // holds for instances the serializer creates without running initializers.
+        [NonSerializedAttribute()]
+        private DateTime _MutedUntil;
+
         public int Id
         {
             set { _Id = value; }
@@ -93,10 +101,61 @@
             get { return _ActiveUser; }
         }
 
+        /// <summary>
+        /// Saved setting of the rule. A mute does not change it, so a rule copied or stored while
+        /// muted keeps the user's choice. Check ShouldNotify before raising a notification.
+        /// </summary>
         public bool Notify
         {
             set { _Notify = value; }
             get { return _Notify; }
+        }
+
+        /// <summary>
+        /// True when notifications are switched on and no mute is running.
+        /// </summary>
+        public bool ShouldNotify
+        {
+            get { return _Notify && !MutedUntil.HasValue; }
+        }
+
+        /// <summary>
+        /// End of the running mute in UTC, or null when there is none or it has run out.
+        /// An assigned value that is not UTC is taken as local time; null ends the mute.
+        /// </summary>
+        public DateTime? MutedUntil
+        {
+            set { _MutedUntil = value.HasValue ? value.Value.ToUniversalTime() : DateTime.MinValue; }
+            get
+            {
+                DateTime until = _MutedUntil;
+                return DateTime.UtcNow < until ? until : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Mutes the notifications from now on, replacing a mute that is already running.
+        /// </summary>
+        /// <param name="duration">Positive; TimeSpan.MaxValue mutes until Unmute is called</param>
+        public void Mute(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+            }
+
+            // A duration that would pass the greatest DateTime ends there instead of overflowing.
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            _MutedUntil = duration < latest - now ? now.Add(duration) : latest;
+        }
+
+        /// <summary>
+        /// Ends a running mute; does nothing when there is none.
+        /// </summary>
+        public void Unmute()
+        {
+            _MutedUntil = DateTime.MinValue;
         }
 
         [NonSerializedAttribute()]
@@ -120,8 +179,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Guarded by disposed, so repeated calls do nothing. With disposing true the fields
-            // are reset while ActiveUser keeps its value; the finalizer passes false and only sets
-            // the flag.
+            // are reset and a mute ends, while ActiveUser keeps its value; the finalizer passes
+            // false and only sets the flag.
             if (!disposed)
             {
                 if (disposing)
@@ -135,6 +194,7 @@
                     _Inverse = string.Empty;
                     _Version = wiz_ThresholdVersion.Normal;
                     _Notify = false;
+                    _MutedUntil = DateTime.MinValue;
                 }
 
                 disposed = true;
